Whoever opens the Facebook friends window has no way to learn how the visit ended. The window may list friends, find none, get an answer it cannot handle, hit a failed login or close itself after an account switch, and the opener is told nothing in any of these cases. Let an opener ask to be told, once, when the window closes through its own buttons, the failed-login message or an account switch, with the outcome and the number of friends listed. Openers that do not ask must see no difference.

The window closes itself from several places, and each of them only calls CloseWindow on the window manager. The confirm handler of the failed-login message passes false, the account switch passes true, and the button handler in Init passes false as well. None of them hands anything back to the code that opened the window, so an opener that wants to react to the visit has nothing to react to.

The information exists inside the controller, but it is lost as soon as it is used. In OnFacebookFriendsFound, an answer other than 0, 1 or 2 goes straight to the return, and the only trace is a comment saying that the list stays unfilled. An empty friend list turns on a label. A failed login builds a message. Each of these is a distinct ending, and from outside they all look like a window that went away.

The neighbouring windows already show how this codebase handles such things. The failed-login branch fills a MessageParams object with an OnConfirmClick callback and passes it to OpenWindow. I follow the same shape: a nested FacebookFriendsParams class with an OnClose callback, picked up in Init from the param argument. An opener that knows how to use the message window needs to learn nothing new.

The alternative would be an event on the controller itself, but the opener would need a reference to the controller to subscribe, and OpenWindow is called here with a name and a parameter object only. Another option is to give CloseWindow's boolean more meaning, but that value belongs to the window manager and I have no business changing what it stands for. The params object stays entirely within this class.

For the outcome I want an enum rather than a flag, because the endings ask for different reactions. An opener might offer a retry after LOAD_FAILED, do nothing after LOGIN_FAILED since the player has already read a message, and refresh its own state after OTHER_ACCOUNT_LOADED. LISTED and NO_FRIENDS separate the two successful answers. NOT_LOADED covers a player who leaves while the request or a login is still pending, and it is also the value Init starts from.

I keep recording the outcome separate from reporting it. The outcome is stored at the moment it becomes known, and ReportClose delivers whatever is stored when the window goes. This matters most for the failed login. If LOGIN_FAILED were set only inside the confirm handler, any other way of leaving the window after the failure would report NOT_LOADED, which is wrong. Setting it at the top of the FAILED case makes every later exit tell the same story.

The opposite direction needs care too. A login that fails and is then repeated successfully would leave a stale LOGIN_FAILED behind while the new friend request is under way. Whether the login window allows a second attempt after a failure still has to be checked, but resetting to NOT_LOADED in the OK case costs one line and makes the answer irrelevant. The next response then sets the outcome afresh.

Take a response with code 5. Under the present lines neither the check for 2 nor the check for 1 matches, the method returns, and when the player taps OK the window closes silently. With the new else branch the outcome becomes LOAD_FAILED, and the same tap calls OnClose with LOAD_FAILED and 0. What the player sees is identical in both cases, because I do not touch what the window displays.

Take a response with code 0 and three friends. Today the check for a count of 0 is false and the method carries on to the cards, and closing the window afterwards says nothing. With the new lines the outcome is LISTED and the stored count is 3, so OnClose receives LISTED and 3. With code 0 and an empty list the values are NO_FRIENDS and 0, and the label is still turned on as before.

The count comes from the response and is stored next to the outcome, with both reset in Init. Passing it as a second argument means the opener need not ask the server again just to learn the size of the list. For every outcome except LISTED it is 0, which is the natural reading of how many friends were listed.

Delivery has to happen at most once. A player can tap twice on a window that is going away, and a login result can arrive after the player has left, in which case the account switch case runs its own close. ReportClose therefore drops the params before it invokes the callback, and any later call finds null and returns. Dropping them first also keeps things sane if the callback itself triggers another close.

On ordering, I want the opener to be told after CloseWindow has been called, so that a callback which opens another window does not do so underneath this one. In the confirm handler and the account switch, the report simply follows the close. For the back and OK buttons I register ReportClose as a further listener after the closing handlers, and Unity events run listeners in the order they were added. If either button used another kind of event with a different order, the opener would only hear slightly earlier.

Compatibility rests on the cast in Init. An opener that passes null, or an object of some other type, ends up with null params, and ReportClose returns at once. Params without a callback behave the same way. The CloseWindow calls keep their arguments, including the this.name spelling in the login cases. One limit remains: if other code closes this window by name through the manager, nothing is reported. The comment on OnClose lists the routes that do report, so nobody relies on more.

A test should pin down the pairs an opener receives: LISTED with 3 for three friends, NO_FRIENDS with 0 for none, LOAD_FAILED with 0 for code 5, LOGIN_FAILED with 0 after confirming the message, and OTHER_ACCOUNT_LOADED with 0 after an account switch. It should also check that leaving before any answer gives NOT_LOADED, that a second tap on OK produces no second call, that a successful login after a failed one ends in the outcome of the new request, and that opening with null closes without error.

@@ -4,6 +4,10 @@
  * overlay. A response code of 0 fills the scroll view with one card per friend. Code 2 runs a
  * FacebookLoginFlow directly and code 1 opens FacebookLoginWindow. Both routes report to
  * OnFacebookLoginResult, which on OK requests the list again.
+ *
+ * An opener may pass FacebookFriendsParams to Init to be told how the visit ended. Its OnClose is
+ * called once, when the back or OK button, the failed-login message or an account switch closes
+ * the window.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,37 @@
 {
 	public class FacebookFriendsController : WindowController 
 	{		
+		// How a visit to this window ended.
+		public enum FacebookFriendsResult
+		{
+			// Closed while the friend request or a login was still pending.
+			NOT_LOADED,
+			// The request succeeded and at least one friend was listed.
+			LISTED,
+			// The request succeeded, but there were no friends to list.
+			NO_FRIENDS,
+			// The request was answered with a code this window does not handle.
+			LOAD_FAILED,
+			// A Facebook login was needed and it failed.
+			LOGIN_FAILED,
+			// The login loaded another account and the window closed itself.
+			OTHER_ACCOUNT_LOADED
+		}
+
+		// Optional parameter of Init. Openers that do not need the outcome can pass null.
+		public class FacebookFriendsParams
+		{
+			// Receives the outcome and the number of friends listed. Called at most once, after the
+			// back or OK button, the failed-login message or an account switch closes the window.
+			// Not called when other code closes the window through the WindowManager.
+			public System.Action<FacebookFriendsResult, int> OnClose;
+		}
+
+		private FacebookFriendsParams friendsParams;
+		// The outcome is stored as soon as it is known and reported when the window closes.
+		private FacebookFriendsResult friendsResult;
+		private int listedFriendsCount;
+
 		[SerializeField]
 		private GameObject friendCardParrentRes;
 		
@@ -46,12 +81,33 @@
 				Context.WindowManager.CloseWindow(this.Name, false);
 			});
 
+			// Null, or a parameter of another type, means that nobody wants the outcome.
+			this.friendsParams = param as FacebookFriendsParams;
+			this.friendsResult = FacebookFriendsResult.NOT_LOADED;
+			this.listedFriendsCount = 0;
+			// Added after the closing listeners, so the opener is told once the window is closed.
+			this.ffView.BtnBack.onClick.AddListener(ReportClose);
+			this.ffView.BtnOk.onClick.AddListener(ReportClose);
+
 			this.ffView.BtnInvite.gameObject.SetActive(false);
 			this.ffView.LblNoFriends.gameObject.SetActive(false);
 
 			this.LoadFriends();
 		}
 		
+		// Tells the opener how the visit ended. The params are dropped before the call, so a second
+		// tap on a closing window or a late login result reports nothing more.
+		private void ReportClose()
+		{
+			if(this.friendsParams == null || this.friendsParams.OnClose == null)
+			{
+				return;
+			}
+			System.Action<FacebookFriendsResult, int> onClose = this.friendsParams.OnClose;
+			this.friendsParams = null;
+			onClose(this.friendsResult, this.listedFriendsCount);
+		}
+
 		private void LoadFriends()
 		{
 			Context.User.Actions.FindFacebookFriends(OnFacebookFriendsFound);
@@ -77,9 +133,17 @@
 
 					Context.WindowManager.OpenWindow("FacebookLoginWindow", facebookLoginParams);
 				}
-				// Non-zero codes other than 1 and 2 return here, leaving the list unfilled.
+				else
+				{
+					// Any other non-zero code leaves the list unfilled.
+					this.friendsResult = FacebookFriendsResult.LOAD_FAILED;
+				}
 				return;
 			}
+			this.listedFriendsCount = resp.Friends.Count;
+			this.friendsResult = resp.Friends.Count == 0
+				? FacebookFriendsResult.NO_FRIENDS
+				: FacebookFriendsResult.LISTED;
 			if(resp.Friends.Count == 0)
 			{
 				this.ffView.LblNoFriends.gameObject.SetActive(true);
@@ -121,19 +185,26 @@
 			{
 			// A failed login shows a message whose confirm button closes this window.
 			case FacebookLoginFlow.FacebookLoginResult.FAILED:
+				// Stored before the confirm click, so any way of leaving reports the failure.
+				this.friendsResult = FacebookFriendsResult.LOGIN_FAILED;
 				MessageController.MessageParams mParams = new MessageController.MessageParams();
 				mParams.Message = Context.TextManager.GetText("STR_FACEBOOK_LOGIN_REQUIRED");
 				mParams.FontType = MessageController.FontType.SMALL;
 				mParams.OnConfirmClick = () =>
 				{
 					Context.WindowManager.CloseWindow(this.name, false);
+					ReportClose();
 				};
 				Context.WindowManager.OpenWindow("MessageWindow", mParams);
 				break;
 			case FacebookLoginFlow.FacebookLoginResult.OTHER_ACCOUNT_LOADED:
+				this.friendsResult = FacebookFriendsResult.OTHER_ACCOUNT_LOADED;
 				Context.WindowManager.CloseWindow(this.name, true);
+				ReportClose();
 				break;
 			case FacebookLoginFlow.FacebookLoginResult.OK:
+				// Forgets an earlier failed login while the new request is pending.
+				this.friendsResult = FacebookFriendsResult.NOT_LOADED;
 				// After a successful login, the friend list is requested again and follows the
 				// same path as the first request.
 				Context.User.Actions.FindFacebookFriends(OnFacebookFriendsFound);
